DoMPPS tells its caller nothing about how the exchange ended. A failed connect or a rejected association only reaches the log, and the status in the peer's N-CREATE or N-SET response is dropped, so a refused step looks the same as a stored one. Callers should be able to ask, optionally, to be told the result once: that the peer answered and with which status, that it rejected the association, or that connecting raised an exception. The result should identify the step instance and the MPPS status that was sent. Calls that do not ask must behave as today.

DoMPPS returns void, and its own summary admits that exceptions raised while configuring or connecting are logged by message and not rethrown, "so the caller gets no failure signal". That is only part of the gap. Both response callbacks receive a DcmStatus from the peer and do nothing with it except call SendReleaseRequest. The summary on the N-SET side says outright that the status is not inspected, and the N-CREATE side behaves the same way without saying so.

This matters for what an MPPS message is for. The step on the remote system is created by the N-CREATE and later updated by an N-SET. If the peer refuses the creation, the update has nothing to act on, and the remote worklist probably keeps showing the wrong state. Today the program has no way to learn this, because the one object that knows is thrown away inside the callback.

Take a concrete case. A caller sends the COMPLETED status, the association is accepted, and the peer answers the N-SET with code 0x0110, a processing failure. Under the present lines OnReceiveNSetResponse is entered with that status, ignores it, and requests a release. Nothing in that method logs it. With code 0x0000 exactly the same thing happens, so from the outside the two exchanges are identical.

With the new lines the same 0x0110 answer first produces one call to the caller's handler, with Outcome set to Answered, RequestedStatus set to COMPLETED, AffectedInstance set to the step's UID, and ResponseStatus holding the DcmStatus the library passed in. The release is then requested as before. With 0x0000 the handler also sees Answered, but the ResponseStatus differs, and that is the distinction the caller needs.

The second case is an exception out of the connection set-up, say one whose message is "bad host". Today the catch block logs "bad host" and DoMPPS returns normally. Afterwards it still logs "bad host" and still returns normally, but the handler also receives ConnectFailed with that text as Message and a null ResponseStatus. I do not want to start rethrowing: existing callers rely on DoMPPS swallowing this, and a new exception in the middle of a session would be a worse surprise than the silence.

A return value is the obvious alternative, and I reject it. The answer arrives in network callbacks after Connect has been called, so DoMPPS would have to block until the peer replied. The session code calls it directly and probably from a path where waiting on a slow peer is unwelcome. A callback fits the way this client already works, where each network event moves the exchange forward.

The callback becomes an optional last parameter of DoMPPS. The session lifecycle code passes nine arguments and ignores the void result, so it still compiles and gets null for the handler. With a null handler the reporting method returns at its first test, leaving the logging and release calls as they are. An event on the client would be no use to callers, since DoMPPS creates the client itself and never hands it out.

I hand over one result object in preference to a bare boolean. A boolean would force me to decide here whether a warning status counts as success, and that decision belongs to the code that knows what it will do next. So the outcome says only how far the exchange got, and the peer's DcmStatus goes through untouched. The comment on Answered has to say clearly that an answer is not the same as a success, because that is the mistake a reader would most easily make.

Including the step's UID and the requested MPPSStatus lets one handler serve both messages of a step. A caller that sends IN_PROGRESS and later a final status can tell which of the two was refused without capturing extra state. Both values are already properties on the client, so the result can be filled from there.

The rejection path already builds a good description with result, source and reason, and logs it. I reuse that exact string as the Message, so the log and the handler agree. ResponseStatus is null there too, because no N-CREATE or N-SET was answered. The log line and the release request that follow a rejection keep their order, with the report placed between them.

I report before requesting the release, not after the release response. By the time the status has arrived the result is settled, and a peer that never completes the release should not hide it. The cost is that a slow handler delays the release, and a handler that throws could prevent it altogether. The second is serious, so the call is wrapped in a try that logs the message, just as DoMPPS treats its own exceptions. The first I simply document, together with the fact that the handler may run on a network thread, so that user interface code knows to switch threads.

The handler must be called at most once. A fault could in principle surface in the DoMPPS catch after a response has already been reported, and these two may be on different threads. An Interlocked.Exchange on a small flag settles that cheaply and needs only the System.Threading import. The first report wins, which is right, since a peer's answer is more informative than a later fault. The handler is assigned next to the Dataset, before Connect, so no callback can run ahead of it.

There is a limit I want to state openly. If the connection drops or the peer goes silent before answering, none of these paths runs and no report is made. The network base class probably has its own hooks for such faults, and some connect failures may go there and not to the catch in DoMPPS; that still has to be checked against the library. I therefore document that silence is possible, so nobody waits on the handler without a time limit.

Several comments stop being true and have to move with the code: the DoMPPS summary about the missing failure signal, the N-SET summary about the uninspected status, and the overview at the top, which should mention the report. A test against a small local peer should pin down one report for a success status, one for a failure status, and one for a rejection, each with the right UID and requested status. It should also check that a throwing handler still leads to a release, and that a call without a handler behaves as it does now.

@@ -6,10 +6,15 @@
  * IN_PROGRESS and N-SET otherwise. A response or a rejection then triggers a release, and the
  * release response shuts the network down. Settings and the dataset are stored on the client
  * before Connect because those callbacks read them later.
+ *
+ * A caller may pass a result handler to DoMPPS. It is called at most once, with the peer's response
+ * status, the association rejection, or the exception raised while connecting. Responses and
+ * rejections are reported before the release is requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dicom;
 using Dicom.Network;
 using Dicom.Codec;
@@ -18,16 +23,82 @@
 
 namespace CapSure2.Dicom.DicomLib.ModalityPerformedProcedureStep
 {
+    /// <summary>
+    /// Tells how far one MPPS exchange got.
+    /// </summary>
+    public enum MPPSOutcome
+    {
+        /// <summary>
+        /// The peer answered the N-CREATE or N-SET. This alone does not mean success: the
+        /// answer can be a warning or a failure, see MPPSResult.ResponseStatus.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The peer rejected the association, so the step was neither created nor updated.
+        /// </summary>
+        AssociationRejected,
+
+        /// <summary>
+        /// An exception was raised while configuring or connecting.
+        /// </summary>
+        ConnectFailed
+    }
+
+    /// <summary>
+    /// Result of one MPPS exchange, as handed to the result handler of DoMPPS.
+    /// </summary>
+    public class MPPSResult
+    {
+        internal MPPSResult(MPPSOutcome outcome, DicomUID affectedInstance, MPPSStatus requestedStatus,
+                DcmStatus responseStatus, string message)
+        {
+            Outcome = outcome;
+            AffectedInstance = affectedInstance;
+            RequestedStatus = requestedStatus;
+            ResponseStatus = responseStatus;
+            Message = message;
+        }
+
+        public MPPSOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Instance UID of the performed procedure step the message was about.
+        /// </summary>
+        public DicomUID AffectedInstance { get; private set; }
+
+        /// <summary>
+        /// The MPPS status passed to DoMPPS, which tells the creation of a step from its update.
+        /// </summary>
+        public MPPSStatus RequestedStatus { get; private set; }
+
+        /// <summary>
+        /// Status returned by the peer. Null unless Outcome is Answered.
+        /// </summary>
+        public DcmStatus ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// Short description of the result, meant for a log or a message to the user.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class MPPS
     {
         /// <summary>
         /// Exceptions raised while configuring or connecting are logged by message and not
-        /// rethrown, so the caller gets no failure signal. A null dicomPanelViewModel means plain
-        /// TCP.
-        /// </summary>
+        /// rethrown; only onResult tells the caller about them. A null dicomPanelViewModel means
+        /// plain TCP.
+        /// </summary>
+        /// <param name="onResult">
+        /// Optional. Called at most once with the result of the exchange, possibly on a network
+        /// thread, and should return quickly because the release waits for it. It is not called
+        /// when the connection is lost or the peer stays silent before answering.
+        /// </param>
         static public void DoMPPS(string host, int port, string callingAET,
                 string calledAET, DicomUID affectedInstance,
-                MPPSStatus mppsStatus, DcmDataset mppsDataset, ILogger logger, DicomPanelViewModel dicomPanelViewModel)
+                MPPSStatus mppsStatus, DcmDataset mppsDataset, ILogger logger, DicomPanelViewModel dicomPanelViewModel,
+                Action<MPPSResult> onResult = null)
         {
             MPPSClient client = new MPPSClient(logger, affectedInstance, mppsStatus, mppsDataset);
             try
@@ -41,6 +112,10 @@
                 // Replaces the empty dataset made by the constructor; OnReceiveAssociateAccept
                 // sends this Dataset as the N-CREATE or N-SET body.
                 client.Dataset = mppsDataset;
+
+                // The network callbacks report through this handler, so it too must be set before
+                // Connect.
+                client.ResultHandler = onResult;
 
                 if (dicomPanelViewModel != null)
                 {
@@ -65,6 +140,7 @@
             catch (Exception e)
             {
                 logger.Error(e.Message);
+                client.ReportResult(MPPSOutcome.ConnectFailed, null, e.Message);
             }
         }
 
@@ -124,6 +200,37 @@
         /// Selects the message: IN_PROGRESS creates the step, and any other value updates it.
         /// </summary>
         public MPPSStatus Status { get; set; }
+
+        /// <summary>
+        /// Receives the result of the exchange; null when the caller did not ask for it.
+        /// </summary>
+        public Action<MPPSResult> ResultHandler { get; set; }
+
+        // Set to 1 by the first report. DoMPPS and the network callbacks may run on different
+        // threads, so it is only changed through Interlocked.
+        private int resultReported;
+
+        /// <summary>
+        /// Hands the result to ResultHandler. Only the first call has an effect, so a fault that
+        /// follows the peer's answer does not replace it.
+        /// </summary>
+        public void ReportResult(MPPSOutcome outcome, DcmStatus responseStatus, string message)
+        {
+            if (ResultHandler == null || Interlocked.Exchange(ref resultReported, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ResultHandler(new MPPSResult(outcome, AffectedInstance, Status, responseStatus, message));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the association from being released.
+                logger.Error(e.Message);
+            }
+        }
       
         /// <summary>
         /// Handles networking connect operations for MPPS PPS.
@@ -180,6 +287,8 @@
             + ", reason = " + reason.ToString();
 
             logger.Error(error);
+            ReportResult(MPPSOutcome.AssociationRejected, null, error);
+
             // Follows the rejection with a release request instead of calling ShutdownNetwork
             // directly.
             SendReleaseRequest();
@@ -190,17 +299,21 @@
         /// </summary>
         protected override void OnReceiveNCreateResponse(byte presentationID, ushort messageIdRespondedTo, DicomUID affectedClass, DicomUID affectedInstance, DcmDataset dataset, DcmStatus status)
         {
+            ReportResult(MPPSOutcome.Answered, status, "N-Create response: status = " + status);
+
             // Now that we have the N-Create response, we can shutdown the association.
             SendReleaseRequest();
         }
 
 
         /// <summary>
-        /// The release is requested whatever status the peer returned; the response status and
-        /// dataset are not inspected.
+        /// The release is requested whatever status the peer returned; the status is only passed
+        /// on to the result handler, and the response dataset is not inspected.
         /// </summary>
         protected override void OnReceiveNSetResponse(byte presentationID, ushort messageIdRespondedTo, DicomUID affectedClass, DicomUID affectedInstance, DcmDataset dataset, DcmStatus status)
         {
+            ReportResult(MPPSOutcome.Answered, status, "N-Set response: status = " + status);
+
             // Now that we have the N-Set response, we can shutdown the association.
             SendReleaseRequest();
         }
